The number editor never admits that its value has been edited. IsDirty answers false whatever the user types, and UndoValue does nothing, so a typed number stays in the control. A form that asks whether there is something to save, or offers to take back an edit, gets the wrong answer for number fields.

IsDirty should be true while the control holds a different number from the one the program last put there, whether through CurrentValue or by showing the empty, initial or default value. UndoValue should bring that number back. Assigning or showing a value should leave the editor clean.

IsDirty returns the private field _IsDirty, and that field is declared without a value, so it starts as false. The property has no setter, and neither the CurrentValue setter nor the Show methods touch the field, so nothing around them ever turns it on. UndoValue has an empty body, and its own comment says that edits remain in place. The two gaps share one cause: the editor does not remember which number it was given, so it has nothing to compare with and nothing to go back to.

What I need is that remembered number. I keep it in a private decimal, _ShownValue, in place of the boolean. IsDirty then becomes a comparison of Value with _ShownValue, and UndoValue assigns _ShownValue back through CurrentValue. The other route is to keep the flag and raise it whenever the edit value changes. That event cannot by itself tell a typed number from one the program assigns, so every assignment would have to suppress it. A flag would also stay true after the user types the old number back in. The comparison has neither problem, and it does not depend on any event being connected.

Take a record that loads 5 through CurrentValue, after which the user types 8. Under the present lines Value is 8, IsDirty is false, and UndoValue leaves 8 standing. Under the new lines _ShownValue is 5 and Value is 8, so IsDirty is true. UndoValue assigns 5 to CurrentValue, the setter finds 8 and 5 unequal and writes 5, and IsDirty is false again. If the user types 5 by hand instead of undoing, the editor is clean as well, which is right because there is nothing to save.

The order inside the CurrentValue setter matters. It returns early when the new number equals the current one, so the number has to be remembered ahead of that test. Suppose ShowDefaultValue shows 12.5, the user types 20, and the program then assigns 20, perhaps after saving. The early return skips the write, but _ShownValue must still move from 12.5 to 20. Otherwise the editor would stay dirty after the save, and a later undo would bring back 12.5. Remembering first also means that code reacting to the write of Value already sees a clean editor.

ShowEmptyValue, ShowInitValue and ShowDefaultValue write Value unconditionally, and I want that to stay so. Sending them through CurrentValue would add its equality test, and a blank control that already reads as 0 might then stay blank when it ought to show 0. They go through a small private method, ShowCleanValue, that remembers the number and then writes it. A shown default counts as clean, because the program put it there and nobody has typed anything.

A few edges are worth stating. Before anything is assigned, _ShownValue is 0, which should match what a fresh control reports, so a new editor should start clean. The empty value is already shown as 0, so clearing a field whose remembered number is 0 probably does not count as an edit, and undo then leaves the field as it is. If the control settles on some other number than the one assigned, for instance because of a range limit, IsDirty reads true, which is fair since the two really differ.

One thing still has to be checked among the callers. If some code answers each keystroke by assigning the typed number back to CurrentValue, the remembered number follows the typing, and the editor goes on looking clean as it does today. Likewise, a number that arrives through data binding on the edit value bypasses CurrentValue and would count as an edit. The comments on CurrentValue and UndoValue, and the closing words of the opening comment, need to describe the new behaviour.

A test should assign 5, set Value to 8, and expect IsDirty true, then undo and expect 5 and false. It should also assign 8 while Value is already 8 and expect a clean editor whose undo keeps 8. Each of the three Show methods deserves the same check: clean right after the call, dirty after a different Value, and back to the shown number on undo.

@@ -3,7 +3,8 @@
  * connect the control's EditValueChanged, EditValueChanging, Enter and Leave events to this
  * editor's own events. The handlers convert edit values to decimal before raising those events.
  * The setter methods map onto SpinEdit properties, and several of them do nothing. Empty, initial
- * and default values are shown by writing directly to Value.
+ * and default values are shown by writing to Value. A number placed that way or through CurrentValue
+ * is remembered, so that IsDirty can compare with it and UndoValue can return to it.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Wraps SpinEdit.Value, and the setter skips the assignment when the new value equals the
-        /// current one.
+        /// current one. In both cases the assigned value counts as unedited, and it is the one that
+        /// UndoValue returns to.
         /// </summary>
         [System.ComponentModel.Category("Book.General")]
         [System.ComponentModel.Browsable(true)]
@@ -71,6 +73,10 @@
             }
             set
             {
+                // Remembered before the comparison, so assigning the number the user has already
+                // typed also makes the editor clean.
+                _ShownValue = value;
+
                 if (Value == value)
                 {
                     return;
@@ -121,14 +127,18 @@
             remove { EditorLeave -= value; }
         }  
 
-        private bool _IsDirty;
+        /// <summary>
+        /// The number the program last placed in the control. IsDirty is true while the control
+        /// holds a different one, so typing the same number back makes the editor clean again.
+        /// </summary>
+        private decimal _ShownValue;
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.Category("Book.General")]
         public virtual bool IsDirty
         {
             get
             {
-                return _IsDirty;
+                return Value != _ShownValue;
             }
         }
 
@@ -305,25 +315,37 @@
         /// </summary>
         public virtual void ShowEmptyValue()
         {
-            this.Value = 0;
+            this.ShowCleanValue(0);
         }
 
 
         public virtual void ShowInitValue()
         {
-            this.Value = InitValue;
+            this.ShowCleanValue(InitValue);
         }
 
         public virtual void ShowDefaultValue()
         {
-            this.Value = DefaultValue;
-        }
-
-        /// <summary>
-        /// Has no effect, so any edits remain in place.
+            this.ShowCleanValue(DefaultValue);
+        }
+
+        /// <summary>
+        /// Returns to the number the program last placed in the control, dropping any edits made
+        /// since then.
         /// </summary>
         public virtual void UndoValue()
         {
+            this.CurrentValue = _ShownValue;
+        }
+
+        /// <summary>
+        /// Always writes Value, unlike the CurrentValue setter, and remembers the number first so
+        /// that the editor is already clean while the control reacts to the write.
+        /// </summary>
+        private void ShowCleanValue(decimal pValue)
+        {
+            _ShownValue = pValue;
+            this.Value = pValue;
         }
 
         #endregion
